The element gives no reliable sign of when its hosted content exists. With content built on another thread, ContentVisual can stay null for a while after the element has loaded. It can also keep returning a visual whose dispatcher has already shut down. Code that wants to work with the content has to poll or guess.

Please offer a read-only, bindable IsContentReady property and an IsContentReadyChanged event, both delivered on the element's own thread. They should follow hiding, re-creation and the loss of the content's dispatcher. Existing members should keep behaving as they do today.

What the element exposes about its content today is ContentVisual. That getter returns null when there is no helper and otherwise passes on whatever the helper holds. The helper is handed to the element once it is constructed, while the visual is produced by the helper's own CreateContent, possibly on another thread. So there is a stretch of time in which the helper is present and ContentVisual is still null, and nothing tells a caller when that stretch ends.

The other end of the lifetime has the same gap. DestroyContent disposes the presentation source, sets _source to null and marks the helper as destroyed, but it tells the element nothing. When the element itself asked for the teardown, HideContentHelper clears _threadedHelper right after Exit, so ContentVisual goes back to null. When the content goes away because its dispatcher is shutting down, nobody clears that field, and the getter continues to return a dead visual.

I considered pointing callers at RootMeasured. ArrangeOverride raises it when a remeasure flag was set, so it speaks about layout, not existence. It has no counterpart for content going away, and it cannot be bound. Overloading it with a second meaning would also change what present subscribers receive. A separate state is cleaner, and because the need is as much about the current value as about the moment of change, I want a property with an event, not an event alone.

The property is a read-only dependency property, so XAML triggers and bindings can use it, for example to show a busy indicator beside the element. Only the class can write it, through the private key. Its default is false, which is right for an element that has never created anything. The event is a plain EventHandler, and a protected virtual OnIsContentReadyChanged raises it so that subclasses have a hook. SiCVisualHostFrame derives from this class, overrides CreateContent and calls ReCreateContent, so the subclass is a natural place to want that.

The helper needs to know whether its content is alive and needs a way to say that this changed. I give it a volatile flag and one callback that takes the helper itself. The flag becomes true at the end of CreateContent, after the LayoutUpdated subscription, and false in DestroyContent. One callback for both directions is enough, because the receiver reads the flag when it runs instead of trusting a value captured at posting time.

That last point matters for ordering. Suppose content finishes building and its dispatcher begins to shut down before the element's thread has processed the first notification. Carrying values would make the property true and then false, announcing content that is already gone. Reading the flag on arrival gives false for both notifications. The property never leaves false, and no event is raised, which is the truthful outcome.

Re-creation is the second race. Say helper A is building on another thread and the element moves to helper B before A's notification is handled. The queued action compares the helper it was given with _threadedHelper. A is no longer current, so its message is ignored, and the property turns true only when B reports. Without that comparison, the element would claim readiness while ContentVisual, which reads from B, could still be null.

The notification must always be queued, even when content is built on the element's own thread. In that case CreateContent runs inside the helper's constructor, before the assignment to _threadedHelper has completed, so a direct call would fail the comparison and be lost. Posting through this.Dispatcher at Loaded priority lets the assignment finish first. I send it after the _invalidateMeasure call, so the content's request for a remeasure goes out ahead of the readiness signal.

Consider an element with a RootDispatcher whose content takes half a second to build. Today ContentVisual is null if read right after load and some button or chart later, with no event marking the switch. With the new property, IsContentReady is false on that first read. Once the build ends it becomes true, IsContentReadyChanged fires on the element's thread, and a handler reading ContentVisual at that point receives the visual. The visual still belongs to its own thread, so a handler has to go through that visual's Dispatcher to touch it.

Now take the same element when that dispatcher shuts down on its own. Today ContentVisual returns the old visual before and after, so a caller sees no difference. With the change, DestroyContent lowers the flag and notifies, the helper is still the current one, and IsContentReady goes from true to false. I leave ContentVisual itself alone, and I do not rebuild anything automatically, because choosing a new dispatcher is the owner's decision. The property documentation should make clear that false is the value to trust here.

For a hide that the element starts, I do not want to wait for a queued message. HideContentHelper sets IsContentReady to false directly, once the helper is cleared, so the property and ContentVisual agree at once. I place that after the lock block, because the property change runs foreign handlers and they should not run under _lockObject. If nothing was live, the value is already false and the dependency property system raises no change.

Running handlers at that point opens one new path. ReCreateContent calls HideContentHelper and then CreateContentHelper unconditionally. A handler that reacts to false by assigning a different RootDispatcher could create a helper in between, and the second call would then replace that live helper without Exit. So ReCreateContent should go through UpdateContentHelper after hiding. That relies on it creating only when showing, loaded and without a helper, which has to be confirmed; in the ordinary case the result is the same single creation.

A CreateContent override that returns null deserves a decision. ContentVisual is then null for the whole life of the helper, and reporting ready would contradict the name. I therefore set the flag from whether ContentVisual is non-null. If the override throws, the code never reaches the flag, so readiness stays false. How such an exception is treated does not change.

A test should run the element on an STA thread with a pumped dispatcher. It should pin that the property starts false, turns true exactly once per creation with ContentVisual already set, and is false immediately after IsContentShowing is set to false. It should cover content built on the element's own thread, two quick re-creations ending in one true, a null visual staying false, and a shutdown of a supplied dispatcher turning it false. Each event should be checked to arrive on the element's thread.

@@ -185,7 +185,9 @@
             if (IsContentShowing && IsLoaded)
             {
                 HideContentHelper();
-                CreateContentHelper();
+                // Hiding can raise IsContentReadyChanged, and a handler may already have created
+                // new content or hidden the element, so the state is evaluated again here.
+                UpdateContentHelper();
             }
         }
 
@@ -197,7 +199,7 @@
                 string name = this.Name;
                 // The element's Name is used only when a new thread is started. The constructor
                 // blocks until the content side has its dispatcher and presentation source.
-                _threadedHelper = new ThreadedVisualHelper(CreateContent, SafeInvalidateMeasure, _rootDispatcher, string.IsNullOrEmpty(name) ? "BackgroundVisualHostThread" : name);
+                _threadedHelper = new ThreadedVisualHelper(CreateContent, SafeInvalidateMeasure, OnContentStateChanged, _rootDispatcher, string.IsNullOrEmpty(name) ? "BackgroundVisualHostThread" : name);
                 _hostVisual = _threadedHelper.HostVisual;
             }
         }
@@ -216,6 +218,9 @@
                     InvalidateMeasure();
                 }
             }
+            // Set outside the lock, because a change runs foreign event handlers. ContentVisual
+            // already returns null at this point.
+            IsContentReady = false;
         }
 
         private Dispatcher GetRootDispatcher()
@@ -322,6 +327,61 @@
                     return null;
                 return _threadedHelper.ContentVisual;
             }
+        }
+
+        private static readonly DependencyPropertyKey IsContentReadyPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsContentReady",
+                typeof(bool),
+                typeof(SiCVisualHostFrameBase),
+                new FrameworkPropertyMetadata(false, IsContentReadyPropertyChanged));
+
+        public static readonly DependencyProperty IsContentReadyProperty = IsContentReadyPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the content is built and its dispatcher is alive. False before the content
+        /// is finished, while it is hidden, and after its dispatcher has begun to shut down, even
+        /// if ContentVisual still returns the old visual then.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsContentReady
+        {
+            get { return (bool)GetValue(IsContentReadyProperty); }
+            private set { SetValue(IsContentReadyPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised on this element's thread whenever IsContentReady changes. The content itself
+        /// may belong to another thread and must be accessed through its own dispatcher.
+        /// </summary>
+        public event EventHandler IsContentReadyChanged;
+
+        private static void IsContentReadyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var frame = (SiCVisualHostFrameBase)d;
+            frame.OnIsContentReadyChanged();
+        }
+
+        protected virtual void OnIsContentReadyChanged()
+        {
+            if (IsContentReadyChanged != null)
+                IsContentReadyChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes over the state of the helper's content into IsContentReady.
+        /// </summary>
+        private void OnContentStateChanged(ThreadedVisualHelper helper)
+        {
+            // Always queued: the call often comes from the content thread, and for content built
+            // on this thread it comes before _threadedHelper is assigned.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A helper that has been replaced or hidden meanwhile no longer counts. The state
+                // is read only now, so content that is already gone is never reported as ready.
+                if (_threadedHelper == helper)
+                    IsContentReady = helper.IsContentAlive;
+            }), DispatcherPriority.Loaded);
         }
 
         /// <summary>
@@ -363,11 +423,27 @@
 
             private Size DesiredSize { get; set; }
 
-            public ThreadedVisualHelper(Func<Visual> createContent, Action invalidateMeasure, Dispatcher dispatcher, string threadName)
+            /// <summary>
+            /// Called on the thread that builds or destroys the content, after IsContentAlive has
+            /// been updated.
+            /// </summary>
+            private readonly Action<ThreadedVisualHelper> _contentStateChanged;
+            /// <summary>
+            /// Written while building or destroying the content, read on the host element's thread.
+            /// </summary>
+            private volatile bool _isContentAlive;
+
+            public bool IsContentAlive
+            {
+                get { return _isContentAlive; }
+            }
+
+            public ThreadedVisualHelper(Func<Visual> createContent, Action invalidateMeasure, Action<ThreadedVisualHelper> contentStateChanged, Dispatcher dispatcher, string threadName)
             {
                 _hostVisual = new HostVisual();
                 _createContent = createContent;
                 _invalidateMeasure = invalidateMeasure;
+                _contentStateChanged = contentStateChanged;
                 _isInExternThread = dispatcher != null;
 
                 // Same thread: the content is built synchronously and no wait handle is created.
@@ -436,6 +512,9 @@
                     if (element != null)
                         element.LayoutUpdated += OnContentVisualLayoutUpdated;
                     _invalidateMeasure();
+                    // A subclass may return no visual; such content never counts as ready.
+                    _isContentAlive = ContentVisual != null;
+                    _contentStateChanged(this);
                 }
             }
 
@@ -460,6 +539,10 @@
                         _source.Dispose();
                     _source = null;
                     _isDestroyed = true;
+                    // Matters when the content's dispatcher shuts down by itself, because the host
+                    // element still holds this helper then.
+                    _isContentAlive = false;
+                    _contentStateChanged(this);
                 }
             }
 
